The meal-run log box on the meal test screen keeps every entry for as long as the screen is open. During a long run the text grows without limit, and repainting and scrolling get slower. The box should keep only a bounded amount of recent log text and drop the oldest part.

Right now Context_Log appends a newline, a millisecond timestamp, another newline and the message to vLog on every Log event from the shared context. Nothing ever removes text except the clear button, so the box holds the whole history of the run. The box is refreshed through ContentsResized on every append, and the form also repaints twice a second. A box holding megabytes of text makes both steadily more expensive on a screen that is meant to stay open while the line runs.

The cap belongs in Context_Log itself, because every entry passes through it. Trimming in the timer tick would separate the check from the append for no gain. I use a character budget, MaxLogLength, instead of a line count. Entries are two or more lines and the messages can contain their own newlines, so a line count would be a loose measure anyway. TextLength is also cheap to read. When the next entry would push the text past the budget, I keep roughly the newest half and cut at the first '\n' at or after that point, so the kept text starts at the beginning of a line and not partway through one. Halving, rather than dropping just enough, means the expensive rewrite of Text happens rarely and not on every entry once the box is full. I trim before appending, so the AppendText that follows still raises ContentsResized and scrolls to the newest entry.

Edge cases: if a single entry is larger than half the budget, the start index can go negative, so I clamp it with Math.Max. If no '\n' is found after the start, the box is cleared and only the new entry stays. The cut can fall between a timestamp line and its message, which leaves one orphaned message line at the top; I accept that. The detail dialog copies vLog.Text, so it will now show only the retained part. The clear button is unaffected.

Example: with MaxLogLength at 100000, the box holds 99990 characters and a 40-character entry arrives. Today the box just grows to 100030 characters. With the cap, 99990 + 40 exceeds 100000, so the text is cut from the first '\n' at or after index 49990, leaving about 50000 characters, and then the entry is appended. A box of 1000 characters receiving the same entry is untouched in both versions. A test should check the length after many appends and that the newest entry is always the last text.

@@ -32,6 +32,11 @@
         private List<LineData.Models.MealModel> mMeals;
 
         /// <summary>
+        /// 日志最大字符数
+        /// </summary>
+        private const int MaxLogLength = 100000;
+
+        /// <summary>
         /// 防闪烁
         /// </summary>
         protected override CreateParams CreateParams
@@ -140,8 +145,20 @@
         {
             // Each entry starts with a newline and then a timestamp down to milliseconds on its
             // own line, with the message after it. Appending grows the text, which raises
-            // ContentsResized and scrolls the log to the end.
-            vLog.AppendText("\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "\n" + log);
+            // ContentsResized and scrolls the log to the end. When the next entry would exceed
+            // MaxLogLength, only about the newest half is kept, starting at a line boundary.
+            var entry = "\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "\n" + log;
+
+            if (vLog.TextLength + entry.Length > MaxLogLength)
+            {
+                var text = vLog.Text;
+                var start = Math.Max(0, text.Length - MaxLogLength / 2);
+                var cut = text.IndexOf('\n', start);
+
+                vLog.Text = cut < 0 ? string.Empty : text.Substring(cut);
+            }
+
+            vLog.AppendText(entry);
         }
 
         /// <summary>
